The gifting screen lets the same entry be acted on twice. A second tap on a row sends a second accept for the same Facebook request and opens a second dialog. Accept All starts its accept request and its Facebook send at the same moment, and each of their responses wipes the whole list, even when the user cancelled the dialog and nobody was helped. Accept All should run as one ordered operation: accept first, then send. While an entry or the bulk run is busy, it must be reported as such and not restartable. Only entries a step really handled should leave the list.

This view model keeps one list, `_aidList`, holding received gifts, help requests and invitable requests. The `_receivedAids` set marks which of those objects are gifts. There are three ways to act on the list: the row-level `ReceiveAidAndSend`, the row-level `HelpAndAsk`, and the bulk `AcceptAll`, which also calls `SendAll`. All of them are fire-and-forget. Nothing records that an operation is under way, so the view has no way of telling a row that it is busy.

`ReceiveAidAndSend` first calls `HelpAndAsk`, which opens the Facebook gift dialog straight away. It then queues `AcceptAid` without waiting for the dialog. If the user taps the same row twice, the code queues two `AcceptAid` requests with the same `FacebookRequestId` and opens two dialogs. The entry only leaves `_aidList` when `HelpAndAskHelper` gets a successful `SendAid` answer. So the row stays tappable for the whole time both calls are in flight, and also after a cancelled dialog.

`AcceptAll` is worse. It builds `requestIds` from every entry, queues one `AcceptAid`, and then calls `this.SendAll ()` immediately. `SendAll` opens the dialog for every entry that has a recipient id. The two flows race. On a successful accept, the accept callback applies the rewards locally and calls `_aidList.Clear ()`. If the dialog completes, the `SendAid` callback clears the list again. Take an inbox with a gift G, a request R and an invitable I, where the user presses Accept All and then cancels the dialog. The accept succeeds and the list empties, the empty notice appears, and R and I vanish although nobody was helped. Nothing stops a second Accept All while the first is still running either, because `ShowAcceptAllButton` only looks at `IsLoaded` and the count.

I want two things. First, an explicit notion of "busy": a set `_pendingAids` for row flows, and a flag `_isAcceptingAll` for the bulk run. Second, removal per step, based on what each step actually handled. A public `IsAidPending(entry)` returns true when the entry is in the set or a bulk run is active, so the row view can disable its buttons. A public `IsAcceptingAll` property exposes the flag. `ShowAcceptAllButton` gains two conditions: no bulk run, and no pending row flow. An example: with three loaded entries and nothing running it still returns true, but during Accept All it returns false.

For the row flow I considered keeping the two calls in parallel and counting outstanding completions per entry. That makes "when does this entry stop being pending" depend on two independent callbacks, and I prefer a sequence. `ReceiveAidAndSend` now returns at once if the entry is pending, marks it, and queues `AcceptAid`. Its callback does what it does today: remove the entry from `_receivedAids` on success, clear `CommodityCredit`, and refetch the inventory at high priority. Only then does it start the help step. The help step still runs whatever the accept outcome, as it does today. The only difference is that the dialog now opens after the accept answers instead of before.

`HelpAndAsk` is public and may be called from the view on its own, so it keeps its signature. It refuses a pending entry, marks it, and hands off to a private `HelpAndAskFlow` that holds the old body. `ReceiveAidAndSend` calls `HelpAndAskFlow` directly because the entry is already marked. Every exit of the help step has to end the pending state. A cancelled dialog ends it, and so does a dialog error, after the existing failure alert. The early return in `HelpAndAskHelper` for entry types it cannot address ends it too. The `SendAid` answer ends it in both cases. On success, the entry goes through a new `RemoveAids` helper, which takes it out of `_aidList`, `_receivedAids` and `_pendingAids` and raises the list properties. On failure the entry stays listed and becomes usable again.

Accept All becomes one ordered run. It returns at once if a run or any row flow is active. Otherwise it sets `_isAcceptingAll`, raises the inbox properties so the rows and the button update, and opens the loading popup as before. It also defines a `finish` action that releases the popup, clears the flag and raises again. The ids are still taken up front, and every entry's id is still sent to `AcceptAid`. I keep that exactly, because the server may depend on which requests get accepted. I also snapshot the entries themselves.

If the accept answer carries an error, the alert is raised as before, `finish` runs, nothing is sent, and the list stays so the user can retry. Otherwise the rewards are applied locally as today. Every accepted entry leaves `_receivedAids`, which mirrors what the row flow does after its own accept. Entries with no recipient id are dropped, since no further step can reach them. Then the send step starts with `finish` as its completion.

To let Accept All wait for the send step, I move `SendAll`'s body into a private `SendAidToAll(Action onFinished)`. The public `SendAll` stays and returns early while a bulk run is active, because that run sends the same aid itself. The send step now records the entry behind each id it collects and, on success, removes only those entries instead of clearing the list. `onFinished` must fire exactly once on every path, or the popup and the flag would stick. Those paths are: no recipients, a null, failed or cancelled dialog, and the server's answer whether it succeeds or fails.

A small static `RecipientIdOf` gives the id an entry would be addressed by. It checks the invitable token first and the friend user id second, in the same order as the loop in `SendAll`. That keeps the accept step's "unreachable" test consistent with what the send step will actually collect.

With the new lines, the same G, R, I example goes like this. The accept succeeds, G stops counting as a gift, and all three stay listed because each has an id. The user cancels the dialog, `finish` runs, and the three entries remain with the Accept All button back. If the user completes the dialog instead and `SendAid` succeeds, all three are removed and the empty notice shows. For a double tap on G, the second `ReceiveAidAndSend` sees `IsAidPending` true and returns, so only one `AcceptAid` with G's request id is queued.

Refreshes need thought. `RefreshGiftsList` replaces `_aidList` with new objects, so removals keyed on old objects simply find nothing. That is why `RemoveAids` copies its input and ignores misses. I deliberately leave `_pendingAids` alone on refresh. Every flow that marks an entry also ends it, so stale objects leave the set when their callbacks run. Clearing the set early would make `ShowAcceptAllButton` claim nothing is running while a row flow is still in flight.

Tests should pin several things down. A second tap on a pending entry queues no second accept. Every help-step exit, including cancel and error, clears the pending state. `AcceptAll` issues no send after a failed accept. A cancelled dialog during Accept All leaves the list intact and ends the run. A successful send removes only the entries it addressed. `IsAcceptingAll` and `ShowAcceptAllButton` flip back after every path. Callers that only call `RefreshGiftsList` are unaffected.

@@ -53,7 +53,8 @@
 		get
 		{
 			// Two or more entries are needed; a single entry is handled by its own row button.
-			return (IsLoaded && _aidList.Count > 1);
+			// Hidden while Accept All or any single entry's flow is still running.
+			return (IsLoaded && !_isAcceptingAll && _pendingAids.Count < 1 && _aidList.Count > 1);
 		}
 	}
 
@@ -72,6 +73,15 @@
 		get
 		{
 			return _isLoaded;
+		}
+	}
+
+	// True from the start of Accept All until both its accept and its send steps have ended.
+	public bool IsAcceptingAll
+	{
+		get
+		{
+			return _isAcceptingAll;
 		}
 	}
 	
@@ -208,12 +218,81 @@
 		return _receivedAids.Contains(entry);
 	}
 
-	// accept a single gift
+	// Entries whose accept or help flow has started and not yet finished. While an entry is in
+	// here its row must not start another flow. Every flow that adds an entry also removes it.
+	HashSet<BaseAidInboxEntry> _pendingAids = new HashSet<BaseAidInboxEntry>();
+
+	// Set for the whole of an accept-all run, from the accept request until the send step ends.
+	bool _isAcceptingAll;
+
+	// True while the entry's own accept or help flow is running, or while an accept-all run is
+	// handling every entry at once. The view should disable the entry's buttons while this holds.
+	public bool IsAidPending(BaseAidInboxEntry entry){
+		return _isAcceptingAll || _pendingAids.Contains(entry);
+	}
+
+	// Tells bound views that the list, and everything derived from it, may have changed.
+	private void RaiseInboxChanged ()
+	{
+		RaisePropertyChanged ("AidInbox", AidInbox);
+		RaisePropertyChanged ("ShowAcceptAllButton", ShowAcceptAllButton);
+		RaisePropertyChanged ("ShowEmptyNotice", ShowEmptyNotice);
+		RaisePropertyChanged ("IsAcceptingAll", IsAcceptingAll);
+	}
+
+	private void MarkAidPending (BaseAidInboxEntry entry)
+	{
+		_pendingAids.Add (entry);
+		RaiseInboxChanged ();
+	}
+
+	// Ends the flow of one entry, so its row can be used again if the entry is still listed.
+	private void FinishAidPending (BaseAidInboxEntry entry)
+	{
+		if (_pendingAids.Remove (entry))
+		{
+			RaiseInboxChanged ();
+		}
+	}
+
+	// Drops handled entries from the list and from the gift and pending sets. Entries that a
+	// refresh has already replaced are simply not found.
+	private void RemoveAids (IEnumerable<BaseAidInboxEntry> entries)
+	{
+		foreach (var entry in entries.ToList ())
+		{
+			_aidList.Remove (entry);
+			_receivedAids.Remove (entry);
+			_pendingAids.Remove (entry);
+		}
+		RaiseInboxChanged ();
+	}
+
+	// The id SendAid addresses an entry by, checked in the same order as SendAll, or null when
+	// no aid can be sent for the entry.
+	private static string RecipientIdOf (BaseAidInboxEntry entry)
+	{
+		if (entry is InvitableAidInboxEntry)
+		{
+			return (entry as InvitableAidInboxEntry).FriendFacebookInviteToken;
+		}
+		if (entry is AidInboxEntry)
+		{
+			return (entry as AidInboxEntry).FriendFacebookUserId;
+		}
+		return null;
+	}
+
+	// accept a single gift, then offer to send aid back for it
 	public void ReceiveAidAndSend(BaseAidInboxEntry userInfo)
 	{
-		// The Facebook dialog and server send run asynchronously. The accept request below is
-		// queued without waiting for them.
-		HelpAndAsk (userInfo);
+		// A second tap, or a tap during Accept All, would accept the same Facebook request again,
+		// so it is ignored. The entry stays pending until its help step below has ended.
+		if (IsAidPending (userInfo))
+		{
+			return;
+		}
+		MarkAidPending (userInfo);
 
 		var diceNetworkRequestFactory = CommonServiceFactory.GetService<DiceNetworkRequestFactory> ();
 		var request = diceNetworkRequestFactory.AcceptAid(new string[] { userInfo.FacebookRequestId }, delegate(Response<AcceptAidResults> response) {
@@ -240,11 +319,28 @@
 
 			var inventoryService = CommonServiceFactory.GetService<InventoryService>();
 			NetworkService.QueueNetworkRequest(inventoryService.UpdateInventory(delegate(Error error) {}, NetworkRequestPriority.HIGH));
+
+			// The help step starts only once the accept has answered, so the entry stays pending
+			// through both steps. It runs whatever the accept outcome, and ends the pending state.
+			HelpAndAskFlow (userInfo);
 		});
 		NetworkService.QueueNetworkRequest(request);
 	}
 		
+	// Sends aid to the friend behind an entry. Ignored while the entry already has a flow running.
 	public void HelpAndAsk(BaseAidInboxEntry userInfo)
+	{
+		if (IsAidPending (userInfo))
+		{
+			return;
+		}
+		MarkAidPending (userInfo);
+		HelpAndAskFlow (userInfo);
+	}
+
+	// The help step of an entry that is already marked pending. Every way out of it ends the
+	// entry's pending state, either here or in HelpAndAskHelper.
+	private void HelpAndAskFlow(BaseAidInboxEntry userInfo)
 	{
 		string requestInviteID = string.Empty;
 
@@ -275,14 +371,19 @@
 		fbManager.SendGiftMessage (new string[] { requestInviteID }, delegate(Facebook.Unity.IAppRequestResult result) {
 
 			// A cancelled dialog is silently ignored and an error shows an alert. Only a completed
-			// dialog passes its Facebook request id on to the server.
+			// dialog passes its Facebook request id on to the server. A cancel or an error ends the
+			// entry's flow here.
 			if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
 			{
 				HelpAndAskHelper(userInfo, result.RequestID);
 			}
-			else if (!result.Cancelled)
-			{
-				HelpAndAskFailureMessage ();
+			else
+			{
+				if (!result.Cancelled)
+				{
+					HelpAndAskFailureMessage ();
+				}
+				FinishAidPending (userInfo);
 			}
 
 		});
@@ -315,6 +416,8 @@
 		}
 		else
 		{
+			// Nothing can be sent for this entry, so its flow ends without a request.
+			FinishAidPending (userInfo);
 			return;
 		}
 
@@ -335,11 +438,10 @@
 			{
 				// The entry is removed only on success, so a failed send leaves it in place to
 				// retry.
-				this._aidList.Remove (userInfo);
-				RaisePropertyChanged ("AidInbox", AidInbox);
-				RaisePropertyChanged ("ShowAcceptAllButton", ShowAcceptAllButton);
-				RaisePropertyChanged ("ShowEmptyNotice", ShowEmptyNotice);
-			}
+				RemoveAids (new BaseAidInboxEntry[] { userInfo });
+			}
+			// On failure the entry stays listed and becomes usable again.
+			FinishAidPending (userInfo);
 		});
 		NetworkService.QueueNetworkRequest (request);
 
@@ -348,13 +450,28 @@
 	/// <summary>
 	/// Sends one Facebook dialog to every recipient, then one SendAid call that shares that
 	/// dialog's request id. Entries without a usable id are skipped, and if none remain nothing is
-	/// sent.
+	/// sent. On success only the entries that were sent to leave the list. Ignored while Accept All
+	/// is running, since that run sends the same aid itself.
 	/// </summary>
 	public void SendAll ()
+	{
+		if (_isAcceptingAll)
+		{
+			return;
+		}
+		SendAidToAll (null);
+	}
+
+	// The send step shared by SendAll and AcceptAll. onFinished, when given, is called exactly once
+	// when the step ends for any reason: nothing to send, a null, cancelled or failed dialog, or
+	// the server's answer.
+	private void SendAidToAll (Action onFinished)
 	{
 		// assemble a list of all the user's facebook userids gathered from the 
 		// gift request invite tokens
 		var facebookUserIds = new List<string>();
+		// the entries behind those ids, so only they leave the list on success
+		var recipients = new List<BaseAidInboxEntry>();
 		foreach (var aid in AidInbox)
 		{
 			string userId = null;
@@ -374,6 +491,7 @@
 			if (null != userId)
 			{
 				facebookUserIds.Add (userId);
+				recipients.Add (aid);
 			}
 			
 		}
@@ -395,36 +513,66 @@
 						}
 						else
 						{
-							// The whole list is cleared on success, including entries that had no
-							// recipient id.
-							this._aidList.Clear ();
-							RaisePropertyChanged ("AidInbox", AidInbox);
-							RaisePropertyChanged ("ShowAcceptAllButton", ShowAcceptAllButton);
-							RaisePropertyChanged ("ShowEmptyNotice", ShowEmptyNotice);
+							// Only the entries that were sent to leave the list. Entries without a
+							// recipient id stay, as do entries a refresh has replaced meanwhile.
+							RemoveAids (recipients);
 						}
 
+						if (null != onFinished)
+						{
+							onFinished ();
+						}
 					});
 					NetworkService.QueueNetworkRequest (request);
 				}
+				else if (null != onFinished)
+				{
+					// The step still ends for a null result, an error or a cancel.
+					onFinished ();
+				}
 
 			});
 		}
+		else if (null != onFinished)
+		{
+			onFinished ();
+		}
 
 	}
 
 	/// <summary>
-	/// Accepts every entry in a single request, not just gifts, and then starts SendAll right away
-	/// without waiting for the accept response. Both responses clear the list.
+	/// Accepts every entry in a single request, not just gifts, and once that request has answered
+	/// runs the send step of SendAll. While the run lasts IsAcceptingAll is true, every entry counts
+	/// as pending and one loading popup stays up. A successful accept ends the gift marking of every
+	/// entry and drops the entries that have no recipient id; the send step removes the entries it
+	/// sent to. A failed accept shows an alert, sends nothing and leaves the list as it was.
+	/// Ignored while another run or any single entry's flow is still going.
 	/// </summary>
 	public void AcceptAll ()
 	{
+		if (_isAcceptingAll || _pendingAids.Count > 0)
+		{
+			return;
+		}
+		_isAcceptingAll = true;
+		RaiseInboxChanged ();
+
 		var sendAidLoadingPopup = new IndeterminateOperationPopup (LocalizationManager.GetString("HelpAndAskLoadingPopup", "Sending Aid...", "The message of a popup message that's shown when the"));
 		
+		// Ends the run exactly once, whichever step stops it.
+		Action finish = () => {
+			sendAidLoadingPopup.ReleaseReservation();
+			_isAcceptingAll = false;
+			RaiseInboxChanged ();
+		};
+
 		// The ids are taken now, before any callback can empty the list.
 		var requestIds = AidInbox.Select (a => a.FacebookRequestId).ToArray();
+		// So are the entries, and those no send step can reach, which the accept alone completes.
+		var acceptedEntries = _aidList.ToList ();
+		var unreachable = acceptedEntries.Where (a => null == RecipientIdOf (a)).ToList ();
 		var request = CommonServiceFactory.GetService<DiceNetworkRequestFactory> ().AcceptAid (requestIds, delegate(Response<AcceptAidResults> response) {
 
-			sendAidLoadingPopup.ReleaseReservation();
 			if (response.Error != null) 
 			{
 				DomainEvents.Raise<AlertEvent>(new AlertEvent() {
@@ -447,16 +595,28 @@
 					}
 				}
 
-				this._aidList.Clear ();
-				RaisePropertyChanged ("AidInbox", AidInbox);
-				RaisePropertyChanged ("ShowAcceptAllButton", ShowAcceptAllButton);
-				RaisePropertyChanged ("ShowEmptyNotice", ShowEmptyNotice);
+			}
+
+			if (response.Error != null)
+			{
+				// Without a successful accept nothing is sent, and the list stays for a retry.
+				finish ();
+			}
+			else
+			{
+				// Accepted entries are no longer waiting gifts, as after a single accept.
+				foreach (var entry in acceptedEntries)
+				{
+					_receivedAids.Remove (entry);
+				}
+				RemoveAids (unreachable);
+
+				// The send step starts only now, so the two steps never race over the list.
+				SendAidToAll (finish);
 			}
 
 		});
 		NetworkService.QueueNetworkRequest (request);
-
-		this.SendAll ();
 	
 	}
 
